The gift lottery reveal only works if everything happens in a fixed order, and only once per session. If the reveal arrives while the prize prefab is still loading, it animates nothing, or animates the previous lottery's prize, and the new prize stays invisible. The next lottery also leaves the old prize on the canvas at full size, and the label shows the new prize's name before the reveal. Each lottery should reveal exactly its own prize, waiting for the load if needed. A prize that fails to load must not leave the reveal stuck.

Each of the three reveal handlers starts a coroutine: LoadLevelGift, LoadCharacterGift or LoadCoinGift. The coroutine calls Resources.LoadAsync and yields on the request. It then instantiates the asset into PriceGameObject, parents it to the canvas with worldPositionStays false, sets its localScale to zero, moves it back one sibling index, writes PriceText.text and fires OnGiftLotteryPriceLoaded. SpawnAndReviewPriceCoroutine waits GiftReviewDelayTime, which is 0, and calls PlayPriceReviewAnimation(PriceGameObject). It then waits WaitTimeAfterGiftReviewed and fires OnGiftLotteryFinished. The header comment states the weak point openly: the load "should" complete before SpawnGiftPrice arrives, because the animation uses whatever PriceGameObject holds at that moment.

Nothing enforces that order. If SpawnGiftPrice comes while the load is still pending, the reveal runs one frame later, because WaitForSeconds(0) still yields once. In the first lottery PriceGameObject is then probably still unassigned, and the scale and rotate tweens get no target. PriceText grows anyway, and the new prize appears afterwards at zero scale and stays invisible. In a later lottery the field still points at the previous prize. The animation scales something that is already at full size, and the new prize again stays hidden.

The second problem needs no race at all. After a reveal the prize and the label both sit at scale one. The next load instantiates a second prize and overwrites the field, but the old GameObject stays a child of the canvas, fully visible. Initialize zeroes the label's scale only once. The next load writes the new name into a label that is already at full size, so the name shows before the reveal runs.

The fix has three parts. A running load must be known to the reveal, so the reveal can wait for it. The previous prize must go away and the label must be hidden again when a new load starts. The three loaders now repeat the same six lines of placement code, so the new bookkeeping would have to go in three times. I move the shared work into one coroutine, LoadPrice(prefabPath, priceLabel). Each loader keeps its own part: building the path and the readable label. The level regex, the two-pass character regex with its comment on non-overlapping matches, and the coin thresholds stay exactly as they are. LoadLevelGift and its siblings become plain methods that return LoadPrice's iterator. StartCoroutine still receives an IEnumerator, so the reveal handlers do not change.

To let the reveal wait, I keep a count, priceLoadsInProgress, rather than a single flag. Two reveal events can overlap, and a flag cleared by whichever load finishes first would release the reveal too early. LoadPrice increments the count at the top. An iterator body runs up to its first yield inside the MoveNext call that StartCoroutine makes, so the increment happens while the reveal event is handled, before any later SpawnGiftPrice. SpawnAndReviewPriceCoroutine keeps its initial delay and then yields null each frame until the count is zero. Only then does it start the animation and the two-second wait before OnGiftLotteryFinished. The comment on WaitTimeAfterGiftReviewed says the animation starts together with that wait, and that stays true.

I considered a callback or event that the loader fires and the reveal subscribes to. The file already drives the sequence with coroutines and game events, though, and a counter checked once per frame needs no new event or listener state. Another option is to have the reveal start the load itself. That would change which event carries the prize choice, and the reveal events presumably come from other logic, so the event contract stays as it is.

A count needs a guaranteed decrement. If Resources.LoadAsync finds no prefab, async.asset is null and Instantiate throws. The coroutine dies and the reveal would wait forever. C# allows a yield return inside the try of a try/finally, so the load and placement go in a try block and the decrement goes in the finally. An exception thrown from MoveNext still unwinds through that finally. OnGiftLotteryPriceLoaded fires after the finally, so a failed load still does not announce itself, exactly as today.

Unity does not dispose a coroutine that is stopped because its object is disabled or destroyed, so that finally would never run. Deinitialize is the natural counterpart to Initialize and probably runs on teardown, so I reset the count to zero there. A later session then does not start with a stale count.

The reveal must also cope with a failed load. LoadPrice clears PriceGameObject before loading, so after a failure the field is null. PriceText has been hidden again but still holds the previous lottery's text. Growing that label would show a wrong prize, so the coroutine only calls PlayPriceReviewAnimation when PriceGameObject is not null. OnGiftLotteryFinished still fires after the wait, so whatever listens for the end of the lottery is not left hanging.

For the stale prize, LoadPrice destroys the held PriceGameObject and nulls the field before starting the new load. It also sets PriceText.transform.localScale back to zero, which is the same state Initialize sets up. Destroy is deferred to the end of the frame. That does not disturb the sibling ordering: the old prize was moved back one index when it was placed, so it is not the last child. The new prize is appended last and moved back one, which puts it behind the same child as before. PriceGameObject is an inspector field, so a scene object could in principle be assigned there. In normal flow the field only ever holds prizes this class instantiated, so destroying it is probably safe. I still want that checked in the scene setup.

Here is an example with RevealCoinGift(20) followed by a full reveal, then RevealLevelGift for a level named AbcDef. Today the label reads "20 Coins" and then "Abc Def" at full size as soon as the level prefab loads. The coin prize remains on the canvas at scale one, next to a level prize at scale zero until the reveal. With the change, the coin prize is destroyed when the level load starts and the label is hidden. "Abc Def" becomes visible only when the reveal scales it up, and only the level prize grows.

A second example is RevealCharacterGift with SpawnGiftPrice in the same frame, as the first lottery of a session. Today the reveal runs a frame later against a PriceGameObject that is probably still unassigned, and the character prize never becomes visible. With the change, the reveal waits until the load finishes and priceLoadsInProgress returns to zero. It then grows that prize, and the finished event comes two seconds after that.

Caller-visible behaviour stays the same where it already worked. The label is still written after instantiation, so a coin reveal of 20 still leaves PriceText.text equal to "20 Coins", and the labels for levels and characters are built exactly as before. The header comment and the PriceGameObject summary describe the old fragile order, so both are corrected. The placement comments move into LoadPrice unchanged.

Tests should pin four things. A reveal issued before the load finishes grows the newly loaded prize. A second lottery leaves only one prize under the canvas, with the label at zero scale until its reveal. A missing prefab still produces OnGiftLotteryFinished. The existing "20 Coins" assertion still holds.

@@ -2,10 +2,10 @@
  * Loads and reveals the prize of a gift lottery. Each reveal event, for a level, a character or a
  * coin amount, starts a coroutine that loads a prefab from Resources asynchronously, places it at
  * screen centre under the canvas at zero scale, writes a readable label into PriceText and fires
- * OnGiftLotteryPriceLoaded. A later SpawnGiftPrice event grows the label and the prize together,
- * turns the prize, waits, then fires OnGiftLotteryFinished. The load should complete before
- * SpawnGiftPrice arrives, because the animation works on whatever PriceGameObject holds at that
- * moment.
+ * OnGiftLotteryPriceLoaded. Starting a load first removes the prize of the previous lottery and
+ * hides the label again. A later SpawnGiftPrice event waits until no load is in progress, then
+ * grows the label and the prize together, turns the prize, waits, then fires
+ * OnGiftLotteryFinished.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,8 +43,8 @@
 
         #region inspector_editable_member variables
         /// <summary>
-        /// Overwritten by every load; the reveal animation targets whichever prize was instantiated
-        /// last.
+        /// Holds the prize of the current lottery. Each new load destroys the prize held here before
+        /// instantiating its own, and the reveal animation waits for that load to finish.
         /// </summary>
         public GameObject PriceGameObject;
         public GameObject CanvasGameObject;
@@ -55,6 +55,11 @@
         #endregion
 
         #region private member variables
+        /// <summary>
+        /// Number of prize loads that have started but not yet finished; the reveal waits until it
+        /// drops back to zero.
+        /// </summary>
+        private int priceLoadsInProgress;
         #endregion
 
         public LotteryShowPriceLogic()
@@ -70,23 +75,10 @@
         private IEnumerator LoadLevelGift(GameConstants.Level level)
         {
             // A level value named Abc loads the resource at LevelPriceImageFolderPath followed by
-            // Abc.
-            ResourceRequest async = Resources.LoadAsync(LevelPriceImageFolderPath + level);
-            yield return async;
-            PriceGameObject = Instantiate(async.asset as GameObject, ScaleConstant.CenterScreenCoordinate, Quaternion.identity);
-			// With worldPositionStays false, the centre coordinate given to Instantiate becomes
-			// the local position under the canvas.
-			PriceGameObject.transform.SetParent(CanvasGameObject.transform, false);
-			// Zero scale keeps the prize invisible until the reveal animation scales it to one.
-			PriceGameObject.transform.localScale = Vector3.zero;
-
-            // A newly parented object is the canvas's last child; moving it back one index draws
-            // it behind the child that was previously last.
-            PriceGameObject.transform.SetSiblingIndex(PriceGameObject.transform.GetSiblingIndex() - 1);
-            // Inserts a space at each lower-to-upper case boundary, so a value named AbcDef is
-            // shown as Abc Def.
-            PriceText.text = Regex.Replace(level.ToString(), "([a-z])([A-Z])", "$1 $2");
-            TriggerGameEvent(GameEvent.OnGiftLotteryPriceLoaded);
+            // Abc. The label inserts a space at each lower-to-upper case boundary, so a value named
+            // AbcDef is shown as Abc Def.
+            return LoadPrice(LevelPriceImageFolderPath + level,
+                Regex.Replace(level.ToString(), "([a-z])([A-Z])", "$1 $2"));
         }
 
         [GameEvent(GameEvent.RevealCharacterGift)]
@@ -97,19 +89,12 @@
 
         private IEnumerator LoadCharacterGift(GameConstants.PlayerCharacter character)
         {
-            ResourceRequest async = Resources.LoadAsync(CharacterPriceImageFolderPath + character);
-            yield return async;
-            PriceGameObject = Instantiate(async.asset as GameObject, ScaleConstant.CenterScreenCoordinate, Quaternion.identity);
-			PriceGameObject.transform.SetParent(CanvasGameObject.transform, false);
-			PriceGameObject.transform.localScale = Vector3.zero;
-            PriceGameObject.transform.SetSiblingIndex(PriceGameObject.transform.GetSiblingIndex() - 1);
-
-            PriceText.text = Regex.Replace(character.ToString(), "([a-z])([A-Z])", "$1 $2");
+            string priceLabel = Regex.Replace(character.ToString(), "([a-z])([A-Z])", "$1 $2");
             // Splits runs of capitals as well; matches don't overlap, so RobotXY becomes Robot X
             // Y, but ABC becomes only A BC.
-            PriceText.text = Regex.Replace(PriceText.text, "([A-Z])([A-Z])", "$1 $2");
-
-            TriggerGameEvent(GameEvent.OnGiftLotteryPriceLoaded);
+            priceLabel = Regex.Replace(priceLabel, "([A-Z])([A-Z])", "$1 $2");
+
+            return LoadPrice(CharacterPriceImageFolderPath + character, priceLabel);
         }
 
         [GameEvent(GameEvent.RevealCoinGift)]
@@ -127,17 +112,8 @@
                  (coinAmount < 50 ? 
                   LittleCoinPrefabName : NormalCoinPrefabName) : LotsOfCoinPrefabName);
 
-            ResourceRequest async = Resources.LoadAsync(coinPrefabPath);
-            yield return async;
-            PriceGameObject = Instantiate(async.asset as GameObject, ScaleConstant.CenterScreenCoordinate, Quaternion.identity);
-			PriceGameObject.transform.SetParent(CanvasGameObject.transform, false);
-			PriceGameObject.transform.localScale = Vector3.zero;
-            PriceGameObject.transform.SetSiblingIndex(PriceGameObject.transform.GetSiblingIndex() - 1);
-
             // For example, 30 is shown as "30 Coins".
-            PriceText.text = coinAmount + " Coins";
-
-            TriggerGameEvent(GameEvent.OnGiftLotteryPriceLoaded);
+            return LoadPrice(coinPrefabPath, coinAmount + " Coins");
         }
 
         [GameEvent(GameEvent.SpawnGiftPrice)]
@@ -149,7 +125,18 @@
         private IEnumerator SpawnAndReviewPriceCoroutine()
         {
             yield return new WaitForSeconds(GiftReviewDelayTime);
-            PlayPriceReviewAnimation(PriceGameObject);
+            // A prize requested just before the reveal may still be loading; wait for it so the
+            // animation grows the new prize instead of nothing or the previous one.
+            while (priceLoadsInProgress > 0)
+            {
+                yield return null;
+            }
+            // A prefab that failed to load leaves no prize, and the label still holds the
+            // previous text, so nothing is revealed; the finished event still fires.
+            if (PriceGameObject != null)
+            {
+                PlayPriceReviewAnimation(PriceGameObject);
+            }
             yield return new WaitForSeconds(WaitTimeAfterGiftReviewed);
             TriggerGameEvent(GameEvent.OnGiftLotteryFinished);
         }
@@ -172,7 +159,9 @@
 
         protected override void Deinitialize()
         {
-
+            // Coroutines stopped together with this object never reach their finally blocks, so
+            // the count of loads in progress starts again from zero.
+            priceLoadsInProgress = 0;
         }
         #endregion
 
@@ -180,6 +169,48 @@
         #endregion
 
         #region private member functions
+        /// <summary>
+        /// Loads the prize prefab at prefabPath, places it hidden at screen centre under the canvas,
+        /// writes priceLabel into PriceText and fires OnGiftLotteryPriceLoaded.
+        /// </summary>
+        private IEnumerator LoadPrice(string prefabPath, string priceLabel)
+        {
+            // Counted before the first yield, which runs while the reveal event is handled, so a
+            // SpawnGiftPrice arriving afterwards already sees this load.
+            priceLoadsInProgress++;
+            try
+            {
+                // Without this the previous lottery's prize would stay on the canvas at full size
+                // next to the new one, and the label would show the new text before the reveal.
+                if (PriceGameObject != null)
+                {
+                    Destroy(PriceGameObject);
+                    PriceGameObject = null;
+                }
+                PriceText.transform.localScale = Vector3.zero;
+
+                ResourceRequest async = Resources.LoadAsync(prefabPath);
+                yield return async;
+                PriceGameObject = Instantiate(async.asset as GameObject, ScaleConstant.CenterScreenCoordinate, Quaternion.identity);
+                // With worldPositionStays false, the centre coordinate given to Instantiate becomes
+                // the local position under the canvas.
+                PriceGameObject.transform.SetParent(CanvasGameObject.transform, false);
+                // Zero scale keeps the prize invisible until the reveal animation scales it to one.
+                PriceGameObject.transform.localScale = Vector3.zero;
+
+                // A newly parented object is the canvas's last child; moving it back one index draws
+                // it behind the child that was previously last.
+                PriceGameObject.transform.SetSiblingIndex(PriceGameObject.transform.GetSiblingIndex() - 1);
+                PriceText.text = priceLabel;
+            }
+            finally
+            {
+                // Also runs when loading or instantiating throws, so a failed load never keeps the
+                // reveal waiting.
+                priceLoadsInProgress--;
+            }
+            TriggerGameEvent(GameEvent.OnGiftLotteryPriceLoaded);
+        }
         #endregion
 
     }
